The referral report leaves part of its open total unexplained. Open inspections whose referrer is "ND" count towards the open total that percentages are based on, but they appear under no referrer. The percentages can therefore add up to less than 100 with nothing saying why. Readers should be able to see how many open inspections have no referrer, their net and gross value, and their share of the open total, across both data sources. Cancelled inspections stay out of these figures. Existing totals, percentages and the referrer ranking must not change.

The gap comes from two rules that are each sensible but do not meet. An open row adds its value to `_valorTotalAbertos` whatever its name is, and that total is the divisor handed to `SetPercentual`. The totalizer block, however, only accepts rows where `f.NomeRazaoSocial != "ND" && !f.Cancelado`. An open "ND" row therefore makes the divisor larger without belonging to any entry, and `_percentualTotalPorIndicacao`, the sum of the entries' percentages, stops short of 100. The comment above that field already admits this, but nobody reading the report gets to see the comment.

A small example shows it. Take one open row for ACME worth 150 and one open "ND" row worth 50. The open total is 200, ACME gets 75, and `PercentualTotalPorIndicacao` is 75. The missing 25 can only be worked out by subtracting, and even then the reader has no count and no gross value. With the new figures the same input also gives `QtdSemIndicacao` 1, `ValorSemIndicacao` 50 and `PercentualSemIndicacao` 25, while ACME and the 75 stay as they are.

The obvious alternative is to let "ND" into the totalizer list as one more entry. I don't want that. The list is a ranking of referrers, and "ND" is not a referrer. It could end up at the top, and `PercentualTotalPorIndicacao` would change meaning for whoever already prints it. Taking "ND" out of the divisor is worse, because every existing percentage would move. Separate figures beside the current ones explain the gap without disturbing either.

I could also derive the value at the end as the open total minus the sum of the entries' captured values. That works for the two amounts, but the count would need its own subtraction through `Qtde` and `_qtdCanceladas`, and the result would silently absorb any future rule that keeps a row out of the list. Counting the rows directly as they are read says exactly what the figure means, so I accumulate.

Both loaders walk their rows the same way, so the accumulation goes into one private method, `AcumularSemIndicacao`, which takes the name, the cancelled flag and the two values. The row objects of the two sources are probably unrelated types, which is why I pass plain values instead of the row. The test inside the method is the counterpart of the existing filter: it returns when the name is not "ND" or the row is cancelled. Each open row therefore feeds either a totalizer or these new fields, never both. The comparison stays exact and case-sensitive, like the one already in the loaders.

The share has to be computed after both sources are read, because the divisor is only final then. The constructor already has the right moment: straight after the loop that calls `SetPercentual`. I use the same formula, 100 times the value over the open total. When the open total is zero I skip the division with an explicit check and the percentage stays 0. That can happen when everything is cancelled, or when open rows carry no value. I prefer the check to leaning on an exception for a case this predictable.

A few inputs deserve a thought. An open "ND" row with a zero value still raises the count by one, which is right, since it is an inspection without a referrer even if it brings in nothing. A cancelled "ND" row worth 40 changes none of the new figures, because it is not part of the open total either. If every open row is "ND", the totalizer percentages sum to 0 and the new share is 100, so the two still complete each other, apart from decimal rounding.

On the public side I follow the pattern of the other amounts: a decimal property plus a string one using `FORMATAR_MOEDA`. The percentage is kept on the 0 to 100 scale like `PercentualTotalPorIndicacao`, so its string version divides by 100 before applying the "P" format; 25 becomes 0.25 and prints as 25 percent. I don't need the conditional that the neighbouring property uses, because zero divided by 100 is still zero.

Callers will see seven more read-only properties. The class can also be exported as a data set, and that export is probably built from the public properties, so its main table and the schema written from it should gain matching columns. That is welcome, since it is how a report layout would reach the numbers, but it has to be checked that existing layouts tolerate extra columns. Nothing existing is renamed or recalculated.

A test should pin down a mix of open "ND" rows from both sources, one cancelled "ND" row and at least one named referrer, then assert count, net, gross and share, plus that the share and `PercentualTotalPorIndicacao` add up to 100 after rounding. A second case with a zero open total should give a share of 0. The present tests already expect a report where GAMA and ACME reach 52.63 and 47.37, which is the full 100, so the new share there should be 0.

@@ -70,6 +70,15 @@
         private decimal _percentualTotalPorIndicacao;
 
         /// <summary>
+        /// Open rows named "ND" from both sources: they count in the open totals but belong to no
+        /// totalizer, so their share is what _percentualTotalPorIndicacao lacks to reach 100.
+        /// </summary>
+        private int _qtdSemIndicacao;
+        private decimal _valorSemIndicacao;
+        private decimal _valorBrutoSemIndicacao;
+        private decimal _percentualSemIndicacao;
+
+        /// <summary>
         /// Replaced at the end of the constructor by a copy sorted by descending ValorCaptacao.
         /// </summary>
         private TotalizadorIndicacaoList _totalizadorIndicacaoList = TotalizadorIndicacaoList.NewTotalizadorIndicacaoList();
@@ -222,6 +231,42 @@
             // positive value is divided by 100 first: 87.5 becomes 0.875 and prints as roughly
             // 87.50 %. Otherwise the value is formatted unchanged.
             get { return (_percentualTotalPorIndicacao > 0 ? _percentualTotalPorIndicacao/100 : _percentualTotalPorIndicacao).ToString("P"); }
+        }
+
+        public int QtdSemIndicacao
+        {
+            get { return _qtdSemIndicacao; }
+        }
+
+        public decimal ValorSemIndicacao
+        {
+            get { return _valorSemIndicacao; }
+        }
+
+        public string ValorSemIndicacaoString
+        {
+            get { return String.Format(FORMATAR_MOEDA, _valorSemIndicacao); }
+        }
+
+        public decimal ValorBrutoSemIndicacao
+        {
+            get { return _valorBrutoSemIndicacao; }
+        }
+
+        public string ValorBrutoSemIndicacaoString
+        {
+            get { return String.Format(FORMATAR_MOEDA, _valorBrutoSemIndicacao); }
+        }
+
+        public decimal PercentualSemIndicacao
+        {
+            get { return _percentualSemIndicacao; }
+        }
+
+        public string PercentualSemIndicacaoString
+        {
+            // Same 0 to 100 scale as above, so it is divided before the "P" format.
+            get { return (_percentualSemIndicacao / 100).ToString("P"); }
         }
 
         public Views.InspecoesIndicacao.InspecoesIndicacaoSivPPViewListInfo InspecoesIndicacaoSivPP
@@ -392,6 +437,26 @@
                 _percentualTotalPorIndicacao += totalizador.PercentualDecimal;
             }
 
+            // Stays 0 when there is no open value to take a share of.
+            if (_valorTotalAbertos != decimal.Zero)
+            {
+                _percentualSemIndicacao = (100 * _valorSemIndicacao) / _valorTotalAbertos;
+            }
+        }
+
+        /// <summary>
+        /// Counts an open row named "ND"; any other row is ignored here.
+        /// </summary>
+        private void AcumularSemIndicacao(string nome, bool cancelado, decimal valor, decimal valorBruto)
+        {
+            if (nome != "ND" || cancelado)
+            {
+                return;
+            }
+
+            _qtdSemIndicacao++;
+            _valorSemIndicacao += valor;
+            _valorBrutoSemIndicacao += valorBruto;
         }
 
         /// <summary>
@@ -428,6 +493,8 @@
                 // Looked up by exact, case-sensitive name before the filter below; the result is
                 // used only for rows that pass it.
                 var t = _totalizadorIndicacaoList.GetBy(f.NomeRazaoSocial);
+
+                AcumularSemIndicacao(f.NomeRazaoSocial, f.Cancelado, f.ValorServico, f.ValorBrutoServico);
 
                 // Rows named "ND" and cancelled rows never create or update a totalizer, yet open
                 // "ND" rows still count in _valorTotalAbertos, the divisor for percentages.
@@ -483,6 +550,8 @@
 
                 var t = _totalizadorIndicacaoList.GetBy(f.NomeRazaoSocial);
 
+                AcumularSemIndicacao(f.NomeRazaoSocial, f.Cancelado, f.ValorServico, f.ValorBrutoServico);
+
                 if (f.NomeRazaoSocial != "ND" && !f.Cancelado)
                 {
                     if (t == null)
